The clone report cmdlet repeats itself in ways that invite mistakes. Its two parameter set names are typed out again on the cmdlet declaration and on every parameter, and the rule that an empty text filter is ignored is written out separately for dataset, resource, status and host name, in the middle of the code that runs the command. State each set name and the empty-filter rule once, and keep the translation of parameters into a request apart from running it. Parameter names, aliases, set names, help texts and the requests produced must stay exactly as they are.

Two things in this cmdlet are said many times over. The first is the parameter set names. The literal "ByQuery" stands once as the default set on the Cmdlet attribute and again on each of the six query parameters, while "ByJobId" stands on JobId. The second is the test for text filters, where Dataset, Resource, Status and HostName each get their own block that checks string.IsNullOrEmpty and then assigns one field of the request.

The set names are the riskier of the two, because the compiler has no opinion about them. If someone adds a query parameter and types "ByQeury", the code still builds, and PowerShell simply sees a third parameter set holding that one parameter. The new filter then cannot be combined with the others, and nothing points to the cause. A named constant turns that slip into a compile error.

The four filter blocks are less dangerous but still awkward. They carry one rule, that an empty string counts as no filter, yet the comment explaining it sits only above the Dataset block. A reader has to compare the other three to be sure they follow it, and a fifth filter means copying the block again and changing two names in it. Together with the dates and the job ID, they also fill the start of ProcessRecord before it reaches its try block.

For the set names I declare two constants in the class, ByQuerySet and ByJobIdSet, and use them in the attributes. They have to be const rather than static readonly, since attribute arguments must be compile-time constants. Their values are the same strings as today, so the metadata PowerShell reads from the type does not change, and a script or help page that refers to a set by name still matches.

The accessibility of those constants takes a moment's thought, because one use sits on the class declaration itself, outside the class body. There the name has to be qualified as GetCloneReport.ByQuerySet. I make both constants internal, which leaves no doubt that the attribute can reach them and still adds nothing to the public surface of the cmdlet.

For the filters I want a helper that owns the test and is told where to put the value. ApplyFilter takes the text and an Action<string>, and invokes the action only when the text is neither null nor empty. Each filter then becomes one line that pairs a parameter with its request field, and the comment about empty strings moves to the helper, where it covers all four. Action<string> lives in the System namespace, so no extra import is needed.

A shorter alternative would be to turn an empty string into null and assign all four fields unconditionally. I reject it because it is not quite the same thing. Today a field whose parameter is missing is never written, so whatever SmCloneReportRequest sets up by default survives. I would have to check that every one of those defaults is null before overwriting them, and a tidy-up should not rest on that.

The host name shows the difference best. Its assignment goes through request.HostEx, and today that property is only read when a host name is given. With the lambda, request.HostEx.HostName is evaluated only when ApplyFilter invokes it, so a call without a host name still never touches HostEx. An unconditional assignment would read it every time, and would fail if HostEx ever happened to be null.

I also move the whole translation into a private method, BuildRequest, so that ProcessRecord starts with one line that obtains the request. The two dates are still copied even when null, and JobId is still copied only when it has a value. I leave the JobId check in its own form instead of forcing it through the helper, because it is a nullable number and not text, and there is only one of it.

Where BuildRequest is called matters. The request is put together before the try block today, so an exception raised while filling it leaves ProcessRecord directly and is not handed to WriteError. Calling BuildRequest inside the try would quietly turn such a failure into a non-terminating error. I therefore keep the call ahead of the try and say so in a short comment, since the next reader may be tempted to pull it in.

Take a call with -Dataset "payroll" -Status "" and nothing else. Under the present lines both dates are assigned null, JobId is skipped, DatasetName becomes "payroll", the Status block is skipped because the string is empty, and ResourceName and HostEx are left alone. Under the new lines BuildRequest assigns the same null dates and skips JobId in the same way. ApplyFilter then runs its action for "payroll" and returns without acting for the empty status, the null resource and the null host name. The request comes out identical.

Take -JobId 42 as the other case. The attributes place JobId in a set of its own, so the date and text parameters are all null. Today the request gets null dates and a JobId of 42, and none of the four text blocks fires. With the new lines the dates and the 42 are assigned by the same statements, and all four calls to ApplyFilter do nothing. The default set is still "ByQuery", so a call with no arguments also binds as it does now and yields a request with only the null dates written.

A test should pin down two things. One is the metadata: reflecting over the type should still give "ByQuery" as the default set, "ByJobId" for JobId and "ByQuery" for the six others, with the aliases DatasetName and ResourceName in place. The other is the request itself, with each text filter given, empty and absent, checking that only the given ones are written and that each lands in its own field, since a swapped pair is the likeliest slip in the four new one-line calls. Observing the request probably needs a stand-in for the report proxy, and whether one can be put in place still has to be checked.

@@ -12,27 +12,31 @@
     /// Powershell command: Get-SmCloneReport
     /// </summary>
     [Cmdlet(VerbsCommon.Get, "SmCloneReport",
-        DefaultParameterSetName = "ByQuery")]
+        DefaultParameterSetName = GetCloneReport.ByQuerySet)]
     public class GetCloneReport : PSCmdLetBase
     {
+        // Parameter set names, shared by the attributes on the class and on its parameters.
+        internal const string ByQuerySet = "ByQuery";
+        internal const string ByJobIdSet = "ByJobId";
+
         #region Parameters
 
         /// <summary>
         /// Belongs to its own parameter set, so it cannot be combined with any query filter. It is
         /// also the only positional argument.
         /// </summary>
-        [Parameter(Mandatory = true, Position = 0, ParameterSetName = "ByJobId",
+        [Parameter(Mandatory = true, Position = 0, ParameterSetName = ByJobIdSet,
             HelpMessage = "Clone job ID for which to get a report.")]
         public long? JobId { get; set; }
 
         /// <summary>
         /// The date filters and the other query fields exist only in the default ByQuery set.
         /// </summary>
-        [Parameter(ParameterSetName = "ByQuery",
+        [Parameter(ParameterSetName = ByQuerySet,
             HelpMessage = "Report on clones after this date time.")]
         public DateTime? FromDateTime { get; set; }
 
-        [Parameter(ParameterSetName = "ByQuery",
+        [Parameter(ParameterSetName = ByQuerySet,
             HelpMessage = "Report on clones before this date time.")]
         public DateTime? ToDateTime { get; set; }
 
@@ -40,7 +44,7 @@
         /// Can also be given as -DatasetName.
         /// </summary>
         [Alias("DatasetName")]
-        [Parameter(ParameterSetName = "ByQuery",
+        [Parameter(ParameterSetName = ByQuerySet,
             HelpMessage = "Get a clone report for all clones " + 
             "created with the given clone dataset.")]
         public string Dataset { get; set; }
@@ -48,16 +52,16 @@
         /// <summary>
         /// Can also be given as -ResourceName.
         /// </summary>
-        [Parameter(ParameterSetName = "ByQuery",
+        [Parameter(ParameterSetName = ByQuerySet,
             HelpMessage = "Get a clone report for all clones that contain the given resource.")]
         [Alias("ResourceName")]
         public string Resource { get; set; }
 
-        [Parameter(ParameterSetName = "ByQuery",
+        [Parameter(ParameterSetName = ByQuerySet,
             HelpMessage = "Get a clone report for all clones with the given status.")]
         public string Status { get; set; }
 
-        [Parameter(ParameterSetName = "ByQuery",
+        [Parameter(ParameterSetName = ByQuerySet,
              HelpMessage = "Get a clone report for all clones on the given clone host.")]
         public string HostName { get; set; }
 
@@ -71,39 +75,8 @@
         /// </summary>
         protected override void ProcessRecord()
         {
-            SmCloneReportRequest request = new SmCloneReportRequest();
-
-            // Both dates are copied even when null, so an unbounded side stays null in the
-            // request.
-            request.FromDateTime = this.FromDateTime;
-            request.ToDateTime = this.ToDateTime;
-            
-            // Only set in the ByJobId set; in ByQuery the request keeps its default JobId.
-            if (this.JobId != null)
-            {
-                request.JobId = this.JobId;
-            }
-            
-            // Empty strings are skipped like nulls, so "" never becomes a filter.
-            if (!string.IsNullOrEmpty(this.Dataset))
-            {
-                request.DatasetName = Dataset;
-            }
-
-            if (!string.IsNullOrEmpty(this.Resource))
-            {
-                request.ResourceName = this.Resource;
-            }
-
-            if (!string.IsNullOrEmpty(this.Status))
-            {
-                request.Status = this.Status;
-            }
-
-            if (!string.IsNullOrEmpty(this.HostName))
-            {
-                request.HostEx.HostName = this.HostName;
-            }
+            // Built before the try, so a failure here is not reported through WriteError.
+            SmCloneReportRequest request = this.BuildRequest();
             SmCloneReportResponse response = null;
             try
             {
@@ -132,5 +105,45 @@
             }
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Translates the bound parameters into a new request.
+        /// </summary>
+        private SmCloneReportRequest BuildRequest()
+        {
+            SmCloneReportRequest request = new SmCloneReportRequest();
+
+            // Both dates are copied even when null, so an unbounded side stays null in the
+            // request.
+            request.FromDateTime = this.FromDateTime;
+            request.ToDateTime = this.ToDateTime;
+
+            // Only set in the ByJobId set; in ByQuery the request keeps its default JobId.
+            if (this.JobId != null)
+            {
+                request.JobId = this.JobId;
+            }
+
+            ApplyFilter(this.Dataset, value => request.DatasetName = value);
+            ApplyFilter(this.Resource, value => request.ResourceName = value);
+            ApplyFilter(this.Status, value => request.Status = value);
+            ApplyFilter(this.HostName, value => request.HostEx.HostName = value);
+
+            return request;
+        }
+
+        /// <summary>
+        /// Assigns a text filter only when it has a value. Empty strings are skipped like nulls,
+        /// so "" never becomes a filter and the request field is left untouched.
+        /// </summary>
+        private static void ApplyFilter(string filter, Action<string> assign)
+        {
+            if (!string.IsNullOrEmpty(filter))
+            {
+                assign(filter);
+            }
+        }
+        #endregion
     }
 }
